Popup menu text is placed at fixed offsets and never checked against the space it has. A long title runs through the X in the title bar, and a long item runs out past the right side of the box. Text also hangs near the top of each row, and the title and the X sit at slightly different heights. Labels should stay inside the popup, with overlong ones visibly shortened by trailing dots and the title kept clear of the X. All row text should be vertically centred. Row positions and the popup's size must not change.

The loop in showPopup hands each string to DrawString with nothing but a starting point. The title and the items start at Left + 10, and the X starts at Left + Width - 30. Nothing measures the text first, so nothing stops it where the X begins or where the box ends. Whether a popup looks right depends entirely on how short its strings happen to be.

That matters most for the title, because the main form sets Title from an item's shortenName as well as from an empty string. The name suggests a short text, but nothing in the drawing code enforces a width, and a launcher-style label can probably still be wider than the gap before the X. When that happens, title and close mark are painted over each other in the same black brush and both become hard to read.

The vertical offsets are a smaller flaw in the same lines. The title is drawn 5 pixels below the top of its row, while the X and the items are drawn 7 pixels below. Title and X share a font and a row, so they should share a line. In a row of 50 pixels, both offsets also leave the text near the top edge unless the font happens to be almost as tall as the row.

Take a box with Top 250 and Width 260, and a title that measures 300 wide and 20 high. Today it starts at Left + 10 and ends at Left + 310, crossing the X at Left + 230 and leaving the box at Left + 260. Its y is 255 and the X's is 257. With the new lines the title gets 260 - 30 - 20 = 210 pixels, so the shortened text ends no further than Left + 220, one margin before the X. Title and X are both drawn at 250 + (50 - 20) / 2 = 265.

For an ordinary item, take row 2 of the same box with a label that fits and is 20 high. The row starts at 350, so the text is at 357 today and moves to 365, leaving 15 pixels above and below. Its limit is 260 - 20 = 240, so a label 240 wide or narrower is returned by fitText as it came in. A wider one loses characters from the end until the remainder plus three dots fits.

I considered widening the box to suit the longest label, but the touch handling compares coordinates with Left and Width, and tests tap at positions derived from them. A popup whose width varies with its text would move those targets and could outgrow the screen. Shortening the text leaves the geometry alone. The 50-pixel row step stays for the same reason: the main form divides by 50 to find the row that was touched.

Another option is a StringFormat with a layout rectangle and ellipsis trimming. The file draws text at plain points everywhere, and how well trimming is supported probably depends on the framework this is built against. Measuring with MeasureString and then calling the same point-based DrawString adds no such dependency, and the shortening rule stays readable in one small loop. It does measure once per dropped character on each paint, which I accept for menu-sized strings.

The X must not go through the shortening step. It has only 30 pixels up to the right edge, and at a high screen resolution its measured width could exceed that, which would turn the close mark into dots. So drawRowText only centres, and fitText is called separately for the title and the items. The X keeps its horizontal position at Left + Width - 30.

fitText needs care at the small end. If not even one character fits beside the dots, the length reaches zero and only the dots are returned, which may themselves be too wide in a very narrow box; that seems acceptable. Starting the loop from the full length, not one less, keeps Substring valid even for an empty string when a caller sets a Width so small that the limit is negative. An empty title in a normal box measures within the limit and comes back unchanged, so nothing is drawn for it. Trailing blanks are trimmed before the dots so that a cut between words does not leave a gap.

A test should draw into a bitmap with a very long title and a very long item, then check that no text pixels fall in the strip just left of the X or in the last few pixels before the right edge. A second case should use short labels and confirm that the text in a row has roughly equal space above and below, and that title and X line up. Comparing whole images against stored ones would be fragile, since the serif font can differ between machines. The existing taps at the middle of a row should keep selecting the same rows.

@@ -3,6 +3,8 @@
  * bordered white box of 50-pixel rows; the first row is a gray title bar with an X. setMenu sizes
  * and centers the box from the item count, and showPopup draws it, highlighting the row in
  * clickedIndex in orange. initPopup moves that selection into lastIndex and then clears it.
+ * Row texts are centered vertically, and a title or item that is too wide for its row is
+ * shortened with trailing dots.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -30,6 +32,15 @@
         private string[] _menu = { "menu" };
         public string Title = "popup";
 
+        /// <summary>
+        /// Free space in pixels kept on both sides of a row text.
+        /// </summary>
+        private const int TextMargin = 10;
+        /// <summary>
+        /// Distance in pixels from the right edge of the box to the left side of the close mark.
+        /// </summary>
+        private const int CloseOffset = 30;
+
 	/// <summary>
 	/// set menu item.
 	/// </summary>
@@ -45,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// draw popup
+	/// draw popup. Title and items that do not fit into their row are shortened on screen only;
+	/// the stored strings are not changed.
 	/// </summary>
 	/// <param name="v">graphic buffer</param>
 	/// <param name="pixDst">bitmap data</param>
@@ -79,11 +91,16 @@
                 // only reserves the title row.
                 if (i == 0)
                 {
-                    v.DrawString(Title, font, back, Left + 10, Top + i * 50 + 5);
-                    v.DrawString("X", font, back, Left + Width - 30, Top + i * 50 + 7);
+                    // The title ends one margin before the close mark, which is never shortened.
+                    string caption = fitText(v, Title, font, Width - CloseOffset - 2 * TextMargin);
+                    drawRowText(v, caption, font, back, Left + TextMargin, i);
+                    drawRowText(v, "X", font, back, Left + Width - CloseOffset, i);
                 }
                 else
-                    v.DrawString(_menu[i], font, back, Left + 10, Top + i * 50 + 7);
+                {
+                    string label = fitText(v, _menu[i], font, Width - 2 * TextMargin);
+                    drawRowText(v, label, font, back, Left + TextMargin, i);
+                }
 
                 // Separators are drawn only between rows, not below the last one.
                 if (i < _menu.Length - 1)
@@ -108,6 +125,43 @@
         }
 
 	/// <summary>
+	/// draw a text vertically centered in a row.
+	/// </summary>
+	/// <param name="v">graphic buffer</param>
+	/// <param name="text">text to draw</param>
+	/// <param name="font">text font</param>
+	/// <param name="brush">text color</param>
+	/// <param name="x">left side of the text</param>
+	/// <param name="row">row index, 0 is the title bar</param>
+        private void drawRowText(Graphics v, string text, Font font, Brush brush, int x, int row)
+        {
+            SizeF size = v.MeasureString(text, font);
+            v.DrawString(text, font, brush, x, Top + row * 50 + (50 - size.Height) / 2);
+        }
+
+	/// <summary>
+	/// shorten a text with trailing dots until it fits. A text that fits is returned as it is.
+	/// </summary>
+	/// <param name="v">graphic buffer</param>
+	/// <param name="text">text to fit</param>
+	/// <param name="font">text font</param>
+	/// <param name="maxWidth">available width in pixels</param>
+        private static string fitText(Graphics v, string text, Font font, int maxWidth)
+        {
+            if (v.MeasureString(text, font).Width <= maxWidth)
+                return text;
+
+            int length = text.Length;
+            string shortened = text + "...";
+            while (length > 0 && v.MeasureString(shortened, font).Width > maxWidth)
+            {
+                length--;
+                shortened = text.Substring(0, length).TrimEnd() + "...";
+            }
+            return shortened;
+        }
+
+	/// <summary>
 	/// remember the last clicked item and clear the selection.
 	/// </summary>
         public void initPopup()
